Saved column layouts can break or get lost. A layout file with a short or damaged line, a width the grid will not take, or a file that is locked makes the load throw while a list is being queried or a bill form is opening. Closing a list form before its first query overwrites the saved layout with an empty file. "Default layout" can also throw when the file cannot be deleted, and it leaves the columns the layout had hidden still hidden. A bad layout should simply be ignored, and resetting should really undo it.

Column layouts are stored per form as one "width,visible" line per column, and `LoadGrid` applies them to a grid. It runs from `initGridLast` when a bill form is set up and from `DisplayGrid` after every list query. `SaveGrid` writes the file from the grid's current columns. `DefaultGridView` deletes the file and sets every column back to a width of 100.

`LoadGrid` trusts the file completely once the line count matches the column count. It splits each line on the comma and reads `p[1]` unconditionally. A line such as "120" has no comma, so `p` holds a single element and `p[1]` throws IndexOutOfRangeException. A line like that can come from a write cut short or from hand editing. Widths go through `isInt` and `Math.Max(5, …)`, so a value of 70000 reaches `Columns[i].Width` unchanged, and the grid refuses widths above 65536 with an exception. The read itself, `File.ReadAllLines`, is not guarded either. That is odd, because `SaveGrid` swallows IOException and UnauthorizedAccessException on the write. In every one of these cases the exception leaves `DisplayGrid` in the middle of a list form's query, or `initGridLast` in the middle of a bill form's set-up. The lines before the bad one have already been applied, so the grid ends up half laid out as well.

I want the file applied as a whole or not at all. `LoadGrid` will read the file inside the same two catches `SaveGrid` uses, and bail out quietly on either. It will then parse every line into a width array and a shown array before touching the grid. A line must split into exactly two fields, because `SaveGrid` never writes more or fewer. The first field must be a whole number no larger than 65536, and the second must parse with `bool.TryParse`. The file is produced from `c.Width + "," + c.Visible`, so the flag is always "True" or "False", which `bool.TryParse` reads case-insensitively. If any line fails, the method returns before changing a single column. The `Math.Max(5, …)` clamp stays for small or negative numbers, so those behave exactly as today. Only text that is not a number at all changes meaning. Today it probably becomes 0 through `isInt` and hence a 5-pixel column. From now on it marks the file as damaged.

I considered repairing line by line instead, skipping only the bad lines and applying the rest. I rejected it. A damaged file is evidence that the whole layout is stale or truncated, and a partly applied layout is hard for a user to recognise. The line-count check already follows the all-or-nothing idea, so whole-file rejection keeps the method consistent with itself.

Two examples show the difference. A three-column list whose file reads "80,True", "120", "60,False" today gets column 0 set to 80 and column 1 set to 120, and then throws at the second line. Under the new lines nothing is changed, and the grid keeps the visibility `DisplayGrid` just gave it and its current widths. A file with "70000,True" today throws from the Width setter. Under the new lines it is ignored. A correct file such as "80,True", "150,False", "60,True" gives the same result as today: widths 80, 150 and 60, with column 1 hidden.

`SaveGrid` has its own hole. A list grid gets its columns from its query. If `SaveGrid` runs before the first query, the grid has no columns, and `File.WriteAllLines` writes an empty file over the good one. The next time the form opens, the line count no longer matches and the layout the user built is gone. A grid with no columns has nothing worth saving, so `SaveGrid` will return early when `ColumnCount` is 0. Bill grids always have their designer columns, so they are not affected.

`DefaultGridView` calls `File.Delete` without the guards the save has. A file that is open elsewhere or read-only therefore throws out of a button handler. It gets the same two catches. The bigger gap is that "default" only resets widths. Any column the saved layout hid stays hidden until the form requeries or reopens. For a bill grid that means until the form is reopened, because nothing else ever shows those columns again.

Showing every column on reset would be wrong for list grids. `DisplayGrid` deliberately hides the internal columns, the ones whose header has no CJK character, and those must stay hidden. What the reset needs to undo is exactly what the layout did. So `LoadGrid` will record, per grid, the columns it hid. I will use a second `ConditionalWeakTable`, keyed on the grid like `GridForm`, so a closed form's grid is not kept alive. `DefaultGridView` makes those columns visible again and then drops the record.

The record has some edge cases. When a list requeries and regenerates its columns, the old column objects are removed from the grid. Their `DataGridView` becomes null, so the reset only touches recorded columns whose `DataGridView` is still `oGrd`. When `LoadGrid` runs again on the same columns, as a bill grid re-initialised through `initGridFst` and `initGridLast` would, a column the previous load hid is already invisible. Checking `Visible` alone would drop it from the record. So a column is also recorded when the previous record already held it. The record is only replaced when a layout is actually applied. If the file is missing or rejected, the columns an earlier load hid are still hidden by that load, so the old record stays valid.

Nothing in the file format changes. Lines are still "width,visible" in column index order, and every file `SaveGrid` has written so far loads as before. The public signatures stay as they are. `DisplayGrid` and `initGridLast` keep calling `LoadGrid` the same way, and the list form that calls `DefaultGridView` and the bill form that calls `SaveGrid` with a "Sec" suffix get the same calls. The only behaviour a caller notices is the absence of exceptions, the survival of the layout file when nothing was loaded, and hidden columns coming back on reset. I will also correct the class summary, the summary of `LoadGrid` and the summary of `DefaultGridView`, so they state that an unreadable or damaged file is ignored and what the reset restores.

One consequence of the reset is worth noting. Freezing in `DisplayGrid` works by display order. A reshown column that sits left of the frozen ones is therefore frozen along with them, until the next `DisplayGrid` call lays the grid out again. I consider that acceptable. The column really is in that position, and the next query corrects the count.

Tests should pin several things down. A file with a line lacking a comma leaves every width untouched and does not throw. A width of 70000 is rejected and 3 still becomes 5. A file held open exclusively is ignored on load and does not throw on reset. `SaveGrid` on a grid with no columns leaves an existing file byte for byte. After `DisplayGrid` with a layout hiding one CJK column, `DefaultGridView` shows that column again while the internal columns stay hidden. A correct layout still produces exactly the widths and visibility it does today.

@@ -12,18 +12,27 @@
     /// <summary>
     /// Grid set-up and layout saving, row handling, the edit rule of a cell and the state rules
     /// of the bill toolbar, shared by all bill and list forms. Column layouts are kept per form in
-    /// AppPath/Grid/&lt;form&gt;.grid (one "width,visible" line per column).
+    /// AppPath/Grid/&lt;form&gt;.grid (one "width,visible" line per column); a layout file that cannot be
+    /// read or does not fit the grid is ignored, never applied in part.
     /// </summary>
     public static partial class Xt_BaseBillFun
     {
         static readonly ConditionalWeakTable<DataGridView, string> GridForm = new ConditionalWeakTable<DataGridView, string>();
 
+        /// <summary>The columns a grid's saved layout has hidden, so that the default layout can show them again.</summary>
+        static readonly ConditionalWeakTable<DataGridView, List<DataGridViewColumn>> LayoutHidden = new ConditionalWeakTable<DataGridView, List<DataGridViewColumn>>();
+
+        /// <summary>The widest column the grid accepts.</summary>
+        const int MaxColumnWidth = 65536;
+
         static string LayoutFile(string sFormName) => Path.Combine(Pub_Class.ClsPub.AppPath, "Grid", sFormName + ".grid");
 
         public static void SetSumGrid(ClsGridViewSum oSumGrid) => oSumGrid.SetGridsum();
 
         public static void SaveGrid(DataGridView oGrd, string sFormName)
         {
+            // A list grid that has not been filled yet has no columns; saving it would wipe the layout kept for the form.
+            if (oGrd.ColumnCount == 0) return;
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(LayoutFile(sFormName)));
@@ -33,23 +42,61 @@
             catch (UnauthorizedAccessException) { }
         }
 
+        /// <summary>
+        /// Applies the saved layout of a form. The file is taken only as a whole: when it cannot be read, does not have one
+        /// line per column, or a line is not a whole width and a True/False flag, the grid keeps its present layout.
+        /// </summary>
         static void LoadGrid(DataGridView oGrd, string sFormName)
         {
             string file = LayoutFile(sFormName);
             if (!File.Exists(file)) return;
-            string[] lines = File.ReadAllLines(file);
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(file);
+            }
+            catch (IOException) { return; }
+            catch (UnauthorizedAccessException) { return; }
             if (lines.Length != oGrd.ColumnCount) return;
+            int[] widths = new int[lines.Length];
+            bool[] shown = new bool[lines.Length];
             for (int i = 0; i < lines.Length; i++)
             {
                 string[] p = lines[i].Split(',');
-                oGrd.Columns[i].Width = Math.Max(5, Pub_Class.ClsPub.isInt(p[0]));
-                if (!Pub_Class.ClsPub.isBool(p[1])) oGrd.Columns[i].Visible = false;
-            }
-        }
-
+                if (p.Length != 2) return;
+                if (!int.TryParse(p[0].Trim(), out widths[i]) || widths[i] > MaxColumnWidth) return;
+                if (!bool.TryParse(p[1].Trim(), out shown[i])) return;
+            }
+            LayoutHidden.TryGetValue(oGrd, out List<DataGridViewColumn> before);
+            var hidden = new List<DataGridViewColumn>();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                DataGridViewColumn c = oGrd.Columns[i];
+                c.Width = Math.Max(5, widths[i]);
+                if (shown[i]) continue;
+                if (c.Visible || (before != null && before.Contains(c))) hidden.Add(c);
+                c.Visible = false;
+            }
+            LayoutHidden.Remove(oGrd);
+            LayoutHidden.Add(oGrd, hidden);
+        }
+
+        /// <summary>Drops the saved layout of a form and undoes it on the grid: widths back to 100 and the columns the
+        /// layout had hidden shown again (columns hidden for other reasons, such as internal list columns, stay hidden).</summary>
         public static void DefaultGridView(DataGridView oGrd, string sFormName)
         {
-            if (File.Exists(LayoutFile(sFormName))) File.Delete(LayoutFile(sFormName));
+            try
+            {
+                if (File.Exists(LayoutFile(sFormName))) File.Delete(LayoutFile(sFormName));
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            if (LayoutHidden.TryGetValue(oGrd, out List<DataGridViewColumn> hidden))
+            {
+                foreach (DataGridViewColumn c in hidden)
+                    if (c.DataGridView == oGrd) c.Visible = true;
+                LayoutHidden.Remove(oGrd);
+            }
             foreach (DataGridViewColumn c in oGrd.Columns) c.Width = 100;
         }
 
